The device manager tests only pass on a machine that has at least one serial port: the enumerator test takes the first name from SerialPort.GetPortNames and fails at once when the list is empty. Several behaviours are also untested. VID and PID parsing is checked against a single hardware ID. Nothing covers an empty devices file. Nothing checks that the main window's list follows the USB, ports, remaining names order that RefreshList uses. I want these gaps covered, with every expectation that depends on the machine's ports worked out on that machine, so the suite passes anywhere.

The enumerator test currently does two jobs. First it checks what BuildUSBList and BuildPortList make of a fixed devices file. Then it reads SerialPort.GetPortNames, adds a Device built from ports[0], and expects ListRemainingDevices to return the other names. The second half is what ties the whole test to the machine. With no serial port, ports[0] throws an IndexOutOfRangeException. Its comment says this outright ("This needs at least one serial port on the machine"). That failure also hides the file-driven checks before it, since they share one test method.

The remaining-names check has a second weakness. It runs against a list that already contains COM5, COM7 and COM1 from the devices file. It only holds if none of those names is also a real port on the machine, or if the clashing port happens to be ports[0]. So the expected Skip( 1 ) result depends on port numbering the test does not control.

I split the test. The file-driven part keeps its assertions unchanged, ending with the check that the ACPI row comes last among the ports, and gets a name that says only what it covers. The remaining-names behaviour moves into a test of its own that never reads the devices file, so nothing from the file can overlap the machine's ports. Moving the check keeps every existing assertion and removes none. The same Skip( 1 ) expectation survives in the new test, now without the overlap problem.

The new remaining-ports test first passes an empty list to ListRemainingDevices and expects every name from GetPortNames, in the same order. This also works when the machine has no ports, because both sides are then empty. Only when there is at least one port does it go on to take ports[0] and expect ports.Skip( 1 ). Last, it takes every other name as well and expects nothing back. On a machine with COM1 and COM3, the old code gave COM3 after taking COM1. The new test also checks that COM1 and COM3 both come back from an empty list, and that nothing comes back once both are held. On a machine with no ports, the old code threw. The new test checks that an empty list comes back and then returns early.

I considered skipping the test when there are no ports. xUnit's plain Fact has no dynamic skip, and adding a skip mechanism is more than the file needs. The empty case is worth asserting anyway, so an early return after that assertion is simpler and still checks something real. I build the list with ToList where I append to it later. I do not know whether ListRemainingDevices enumerates lazily over its argument, and appending to a list that a lazy sequence is still reading would throw.

For VID and PID, the single Fact becomes a Theory with three hardware IDs. The existing 1A2B/3C4D case stays. An FTDI-style ID, USB\VID_0403&PID_6001\A9F3, should give 0403 and 6001, matching what BuildUSBList already shows for that row. A composite-interface ID, USB\VID_046D&PID_C52B&MI_00\7&1B, should give 046D and C52B. That last case matters because the comment promises the four hex digits after each prefix, and an &MI_ suffix is the usual place where a parser that reads to the next separator would go wrong. I reword the comment so it no longer names a single example's values.

An empty devices file gets its own small test. UseDevices with no arguments writes an empty file, and both BuildUSBList and BuildPortList should come back empty. This pins down that an empty or missing set of lines is not treated as an error and produces no phantom devices. I do not call ListRemainingDevices there, because its result depends on the machine.

The window currently has one test, and its list assertion only checks Items[0] for a one-line file. That cannot tell whether RefreshList puts USB devices before ports. So I add a window test with a two-line file that lists the ACPI port first and the USB PIN Pad second. The expected items come from the same three builders in the header's order. Build the USB list, append the port list, then append ListRemainingDevices of that combined list, and convert everything to strings. Two fixed assertions on that expected sequence make the order explicit: "USB PIN Pad (COM5)" first, then "Communications Port (COM1)", even though the file lists them the other way round. The window's items, read through list.Items.Cast<object>(), must equal the whole sequence. The trailing port names come from the machine, so the test holds whether the machine has no ports, has COM1 among its ports, or has many.

This window test opens and closes a MainForm, so its FormClosing saves bounds and clears FirstTimeRun, just as the existing window test does. That does not disturb the position test, which resets FirstTimeRun to true and saves before opening its first form. Test parallelisation is already disabled for the assembly, so the two window tests never overlap on the settings or the devices file. The position test is left as it is.

The header comment needs two fixes. It says "The window test" round-trips the settings, which becomes ambiguous with two window tests, so I name the position test. I also add a sentence saying that remaining port names are compared against SerialPort.GetPortNames rather than fixed names, so a later reader does not reintroduce a hard assumption about the machine's ports. The removed comment about needing a serial port goes away with the code it described.

The new code uses only what the file already has: Xunit (Theory and InlineData come from the same namespace as Fact), LINQ's Select, Skip, Concat, Cast and ToArray, SerialPort.GetPortNames, and the DevMan, Device and MainForm members the file already calls. No import changes are needed, and no name that other code could rely on is touched.

@@ -2,8 +2,10 @@
  * Each test writes pipe-separated device lines to devices.txt and points an environment variable
  * at it. It then calls DevMan's three builders in the order RefreshList uses (USB devices, then
  * ports, then the remaining port names), or opens MainForm, whose Load handler calls RefreshList.
- * The window test also round-trips the saved settings, so it resets FirstTimeRun before the first
- * form opens.
+ * The window position test also round-trips the saved settings, so it resets FirstTimeRun before
+ * its first form opens. The remaining port names come from the machine, so the tests that reach
+ * them compare against SerialPort.GetPortNames rather than fixed names, and they pass on a machine
+ * with no serial ports at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,28 @@
       Environment.SetEnvironmentVariable( "SERIALDEVMAN_DEVICES", Path.GetFullPath( "devices.txt" ) );
     }
 
-    [Fact]
-    public void DeviceTakesVidAndPidFromHardwareId()
+    [Theory]
+    [InlineData( @"USB\VID_1A2B&PID_3C4D\0001", "1A2B", "3C4D" )]
+    [InlineData( @"USB\VID_0403&PID_6001\A9F3", "0403", "6001" )]
+    [InlineData( @"USB\VID_046D&PID_C52B&MI_00\7&1B", "046D", "C52B" )]
+    public void DeviceTakesVidAndPidFromHardwareId( string hardwareId, string vid, string pid )
     {
-      // The four hex digits after VID_ and PID_ become VID and PID, here 1A2B and 3C4D.
-      Device device = new Device( @"USB\VID_1A2B&PID_3C4D\0001" );
-      Assert.Equal( "1A2B", device.VID );
-      Assert.Equal( "3C4D", device.PID );
+      // The four hex digits after VID_ and PID_ become VID and PID, whatever follows them.
+      Device device = new Device( hardwareId );
+      Assert.Equal( vid, device.VID );
+      Assert.Equal( pid, device.PID );
     }
 
     [Fact]
-    public void ListsTheDevicesOfEachEnumeratorThenTheRemainingPorts()
+    public void EmptyDevicesFileGivesNoDevices()
+    {
+      UseDevices();
+      Assert.Empty( DevMan.BuildUSBList() );
+      Assert.Empty( DevMan.BuildPortList() );
+    }
+
+    [Fact]
+    public void ListsTheDevicesOfEachEnumerator()
     {
       // Each line is hardware ID, name, port and status. Only two of the four USB rows are
       // expected back, and the lowercase one is among them; only the ACPI row is expected last
@@ -68,12 +81,49 @@
 
       devices.AddRange( DevMan.BuildPortList() );
       Assert.Equal( "Communications Port (COM1)", devices.Last().ToString() );
+    }
 
+    [Fact]
+    public void RemainingPortsAreThePortNamesNoDeviceHolds()
+    {
       string[] ports = SerialPort.GetPortNames();
-      // This needs at least one serial port on the machine. Taking its name leaves only the other
-      // port names to come back.
-      devices.Add( new Device( null, ports[0] ) );
+      // With nothing listed yet every port name comes back, in the order GetPortNames gives. On a
+      // machine without serial ports both sides are empty.
+      Assert.Equal( ports, DevMan.ListRemainingDevices( new List<Device>() ).Select( d => d.ToString() ) );
+      if( ports.Length == 0 ) {
+        return;
+      }
+
+      // Taking the first name leaves only the other port names to come back.
+      List<Device> devices = new List<Device> { new Device( null, ports[0] ) };
       Assert.Equal( ports.Skip( 1 ), DevMan.ListRemainingDevices( devices ).Select( d => d.ToString() ) );
+
+      // Once every name is taken, nothing remains.
+      devices.AddRange( ports.Skip( 1 ).Select( p => new Device( null, p ) ).ToList() );
+      Assert.Empty( DevMan.ListRemainingDevices( devices ) );
+    }
+
+    [Fact]
+    public void WindowListsUsbDevicesThenPortsThenRemainingPortNames()
+    {
+      // The port comes first in the file, but the window lists USB devices before ports.
+      UseDevices(
+        @"ACPI\PNP0501\1|Communications Port|COM1|0",
+        @"USB\VID_1234&PID_5678\0001|USB PIN Pad|COM5|0" );
+
+      List<Device> listed = DevMan.BuildUSBList();
+      listed.AddRange( DevMan.BuildPortList() );
+      List<Device> remaining = DevMan.ListRemainingDevices( listed ).ToList();
+      string[] expected = listed.Concat( remaining ).Select( d => d.ToString() ).ToArray();
+      Assert.Equal( "USB PIN Pad (COM5)", expected[0] );
+      Assert.Equal( "Communications Port (COM1)", expected[1] );
+
+      using( MainForm form = new MainForm() ) {
+        form.Show();
+        ListBox list = (ListBox)form.Controls["devicesListBox"];
+        Assert.Equal( expected, list.Items.Cast<object>().Select( i => i.ToString() ) );
+        form.Close();
+      }
     }
 
     [Fact]
